Pasting into the map editor always throws away the rows already there: the user either agrees to overwrite everything or gets nothing. Someone who wants to add a few pairs from a spreadsheet to an existing list has to retype them. Offer a second command, bindable from markup as PasteAppendCommand, that puts the clipboard rows after the current ones without prompting. The existing paste must behave as it does today.

OnPasteCommand does two jobs in one method. It turns the clipboard text into a list called target, and then it decides what happens to the current rows. The second half knows only one outcome: after a Yes in the message box, Items.Clear() runs before the pasted rows go in. Any other answer returns with nothing changed. So clipboard rows can never join the rows that are already in the editor, although the collection itself would take them without trouble.

I want a separate command instead of a third answer in the existing prompt. Today No means "leave my rows alone", and giving it the meaning "append" would surprise anyone used to that. Switching on the command parameter is also possible, but OnPasteCommand ignores obj today, so a binding that happens to pass something would start to matter. A new PasteAppendCommand, created in the constructor next to PasteCommand, leaves every existing binding alone. It does nothing for users until some markup binds it, and that binding still has to be added.

Both commands must read the clipboard the same way, so the reading half becomes a helper, ReadClipboardRows, which returns the rows. Empty clipboard text used to end the paste directly; now the helper returns an empty list, and the Count == 0 check in OnPasteCommand ends it before any prompt, which is the same result. The append handler needs no such check, because looping over an empty list adds nothing. It needs no prompt either, since it neither removes nor changes a row. The comment saying that pasting replaces every row is no longer true of both commands, so it should name the one it describes.

Take an editor holding a=1 and b=2, with b, tab, 3 and c, tab, 4 on two clipboard lines. Under the present lines, Yes leaves b=3 and c=4 and a is gone, while No leaves a=1 and b=2. With the new command the rows become a=1, b=2, b=3, c=4. The repeated b is deliberate: swapping the old value in place would silently discard something the user may have typed, whereas two rows let them see the clash and delete one. If they leave both, the OK handler probably lets the later row win, which suits a paste, but that is worth checking.

A test should pin down that appending keeps the existing rows first and in order, adds the pasted ones after them in clipboard order, and leaves the same collection instance in Items. It should also cover an empty clipboard, where both commands leave the rows untouched. The clipboard needs an STA thread, so such tests have to run on one. The replacing paste is harder to automate because of its message box, so a manual pass over Yes and No is sensible there.

@@ -89,6 +89,13 @@
             OkCommand = new ActionCommand(OnOkCommand);
             CopyCommand = new ActionCommand(OnCopyCommand);
             PasteCommand = new ActionCommand(OnPasteCommand);
+            PasteAppendCommand = new ActionCommand(OnPasteAppendCommand);
+        }
+
+        public ICommand PasteAppendCommand
+        {
+            get { return (ICommand)GetValue("PasteAppendCommand"); }
+            set { SetValue(value, "PasteAppendCommand"); }
         }
 
         public ICommand CopyCommand
@@ -167,13 +174,16 @@
             ShowText = text;
         }
 
-        void OnPasteCommand(object obj)
+        /// <summary>
+        /// Reads the clipboard text as rows; the list is empty when there is no usable line.
+        /// </summary>
+        List<MapObject> ReadClipboardRows()
         {
             var text = Clipboard.GetText();
 
             if (string.IsNullOrEmpty(text))
             {
-                return;
+                return new List<MapObject>();
             }
 
             // Carriage returns are removed first, so text with CRLF and text with LF line endings
@@ -194,6 +204,25 @@
                 }
             }
 
+            return target;
+        }
+
+        /// <summary>
+        /// Adds the clipboard rows after the existing ones. No row is removed or changed, so there
+        /// is no prompt.
+        /// </summary>
+        void OnPasteAppendCommand(object obj)
+        {
+            foreach (var item in ReadClipboardRows())
+            {
+                Items.Add(item);
+            }
+        }
+
+        void OnPasteCommand(object obj)
+        {
+            var target = ReadClipboardRows();
+
             // When the clipboard holds no usable line, there is no prompt and no change.
             if (target.Count == 0)
             {
@@ -205,7 +234,7 @@
                 return;
             }
 
-            // Pasting replaces every row; Editor.Value and ShowText change only when OK runs
+            // PasteCommand replaces every row; Editor.Value and ShowText change only when OK runs
             // afterwards.
             Items.Clear();
 
